Bold or italic text in a font supplied as a stream is always drawn from the one file stored under the plain font name. A separately supplied "Arial Bold" is ignored when bold Arial is requested, so widths and shapes are wrong.

Streams stored under the font name followed by " Bold", " Italic" or " Bold Italic" should serve those styles, ahead of the plain-name stream and installed fonts. Bold italic without its own file should use the bold file, then the italic one. A file that cannot provide the style is passed over. Regular text must not change.

GetFont asks GetPrivateFamily for a family using only the font name. The requested style plays no part in choosing the file; it is looked at afterwards, when IsStyleAvailable decides whether the family can carry it. FontStreams holds one stream per key, so a plain name such as Arial leads to exactly one file, and whatever faces that file lacks cannot be reached by that name.

Typefaces are commonly shipped as separate files for regular, bold, italic and bold italic. Somebody who supplies all four can store them under four keys today, but only text whose font name literally equals the key benefits. Text in Arial with the bold style never reaches the stream stored as "Arial Bold". These fonts are used for measuring as well as drawing, so the wrong face shifts line breaks and not only the look of the glyphs.

Take streams stored as "Arial" (a regular file) and "Arial Bold", and a request for Arial, 11 points, Bold. The present lines take the family of "Arial". If that family reports bold as available, the font is built from the regular file in bold style, which presumably means synthesised weight; if it does not, and Regular is available, the style drops to Regular and the bold is lost. With the new lines, the name "Arial Bold" is tried first, its family is returned when it reports Bold, and the font is built from the real bold file.

Now take only "Arial Bold" supplied, with the same request. Today GetPrivateFamily("Arial") finds no stream and returns null, so the font is built from the name "Arial" and comes from whatever is installed. After the change the supplied bold file is used. A regular request for Arial in that situation still gets null and still goes to the name lookup, because a regular style has no face endings to try. That matches how FontStreams is already described: supplied files take the place of installed fonts.

I considered loading all the faces of a name into one PrivateFontCollection and letting GDI+ pick among them. The family is taken from a collection by position, though, and a bold file may declare a slightly different family name from its regular sibling, so merging could change which family comes first even for regular text. Keeping one collection per stream name avoids that. It also lets GetPrivateFamily stay as it is: I only call it with a longer name, and its lookup, loading and storage work per name already. A second dictionary keyed by name and style would be stricter, but it would need every supplier of streams to learn a new place to put them, while the names people give to font files already carry this information.

Bold italic needs a decision when its own file is missing. I try " Bold Italic", then " Bold", then " Italic", and only then the plain name. A true bold or italic file is closer to the wanted result than a regular file that has to imitate both, and weight affects widths more than slant usually does, so bold goes before italic. Each candidate must report the full requested style through IsStyleAvailable. If it does not, it is skipped, so a mislabelled or limited file cannot turn a request that works today into a failing Font constructor call.

That check also settles what happens to the existing fallback to Regular. A family found by its face name has already passed the style test, so the fallback can only apply to the plain-name stream, and there it behaves as now. Underline and strikeout are flags in the same FontStyle value but have no files of their own, so I mask the style down to Bold and Italic before choosing endings. Bold with underline therefore looks for the bold file, while the full style, underline included, still goes to the check and to the Font constructor.

Some callers feed a font's own Name back into GetFont, for example to make a smaller version of it. If the bold file calls its family "Arial Bold", such a request with the bold style first tries "Arial Bold Bold", finds nothing, and then finds "Arial Bold" as the plain name, so it lands on the same file. If the family is called "Arial", the request follows the new path again. Either way the result is consistent. The cache check still runs before any family lookup, which is safe as long as the key includes the style; that is worth confirming.

One visible consequence is intended: anyone who supplies "Arial Bold" today only for text with that exact name will now also see it used for bold Arial. Fonts embedded in documents gain nothing by themselves, since the parser stores them under the plain font name and keeps the first one. The public shape of GetFont and FontStreams stays the same, so callers compile untouched. The comments on FontStreams, on the private collections and on GetFont need to state the naming rule, because nothing else tells a supplier about it.

A test should supply distinguishable regular and bold files and compare the measured width of bold text with that of a font built directly from the bold file. It should also cover bold italic with only a bold file, bold combined with underline, a regular request when only the bold file is supplied, and a file stored under a bold name that cannot provide the style. Names that differ only in case should match as well, since FontStreams ignores case.

@@ -1,6 +1,7 @@
 /*
- * Builds GDI+ fonts on request and caches them by name, size and style. For a family supplied as a
- * font stream it uses that stream; otherwise it looks the font up by name. Stream-loaded families
+ * Builds GDI+ fonts on request and caches them by name, size and style. A font stream supplied for
+ * the bold or italic face is preferred, then the stream supplied under the plain font name; without
+ * either it looks the font up by name. Stream-loaded families
  * live in private collections backed by unmanaged memory. Those collections, their memory and the
  * cached fonts all stay allocated until Close disposes of them. The cache and the loading are
  * guarded by a lock on the font dictionary.
@@ -21,15 +22,23 @@
         private readonly Dictionary<string, Font> m_fonts = new Dictionary<string, Font>();
         private readonly List<IntPtr> m_fontMemory = new List<IntPtr>();
         /// <summary>
-        /// Keyed by font name, ignoring case, as FontStreams is.
+        /// Keyed by stream name, ignoring case, as FontStreams is. A face supplied separately, such as
+        /// "Arial Bold", has a collection of its own.
         /// </summary>
         private readonly Dictionary<string, PrivateFontCollection> m_private = new Dictionary<string, PrivateFontCollection>(StringComparer.OrdinalIgnoreCase);
 
         internal List<FallbackFont> FallbackFonts { get; } = new List<FallbackFont>();
-        /// <summary>Font files supplied by name, used instead of installed fonts.</summary>
+        /// <summary>
+        /// Font files supplied by name, used instead of installed fonts. A file for a single face is
+        /// stored under the font name followed by " Bold", " Italic" or " Bold Italic", and serves
+        /// text of that style in the named font.
+        /// </summary>
         internal Dictionary<string, Stream> FontStreams { get; } = new Dictionary<string, Stream>(StringComparer.OrdinalIgnoreCase);
 
-        /// <summary>A font of the given name, size in points and style.</summary>
+        /// <summary>
+        /// A font of the given name, size in points and style. Bold and italic styles use the stream
+        /// supplied for that face when there is one.
+        /// </summary>
         internal Font GetFont(string name, float size, FontStyle style, FontScriptType scriptType)
         {
             if (string.IsNullOrEmpty(name)) name = "Times New Roman";
@@ -41,14 +50,46 @@
             lock (m_fonts)
             {
                 if (m_fonts.TryGetValue(key, out Font font)) return font;
-                FontFamily family = GetPrivateFamily(name);
-                // When the supplied family lacks the style, Regular is used if the family has it;
-                // otherwise the requested style is kept.
+                FontFamily family = GetSuppliedFamily(name, style);
+                // Only the stream under the plain name can lack the style here. Regular is then used
+                // if the family has it; otherwise the requested style is kept.
                 if (family != null && !family.IsStyleAvailable(style))
                     style = family.IsStyleAvailable(FontStyle.Regular) ? FontStyle.Regular : style;
                 font = family != null ? new Font(family, size, style, GraphicsUnit.Point) : new Font(name, size, style, GraphicsUnit.Point);
                 m_fonts[key] = font;
                 return font;
+            }
+        }
+
+        /// <summary>
+        /// The supplied family that suits the style best: a separately supplied face first, then the
+        /// stream under the plain name. Null when none is supplied.
+        /// </summary>
+        private FontFamily GetSuppliedFamily(string name, FontStyle style)
+        {
+            foreach (string ending in GetFaceEndings(style))
+            {
+                FontFamily face = GetPrivateFamily(name + ending);
+                // A face file that cannot provide the style is passed over.
+                if (face != null && face.IsStyleAvailable(style)) return face;
+            }
+            return GetPrivateFamily(name);
+        }
+
+        /// <summary>The stream name endings to try for a style, closest face first.</summary>
+        private static string[] GetFaceEndings(FontStyle style)
+        {
+            // Underline and strikeout have no font files of their own.
+            switch (style & (FontStyle.Bold | FontStyle.Italic))
+            {
+                case FontStyle.Bold | FontStyle.Italic:
+                    return new[] { " Bold Italic", " Bold", " Italic" };
+                case FontStyle.Bold:
+                    return new[] { " Bold" };
+                case FontStyle.Italic:
+                    return new[] { " Italic" };
+                default:
+                    return new string[0];
             }
         }
 
